The no-op LaunchDarkly client ignores the fallback a caller supplies with a flag query. Asking for a boolean with a fallback of true gives false, numbers always come back as zero, and strings come back null, and the detail queries do the same. Every variation query, plain or detailed, should answer with the caller's own fallback, so features behave as their authors intended when no flag service is present.

Each variation method takes a defaultValue and then never looks at it. BoolVariation returns a literal false, the numeric ones return a literal zero, StringVariation returns null, and JsonVariation returns default. The Detail methods all return default, which makes an EvaluationDetail whose Value is again false, zero or null. A variation call's default is the answer the caller wants when no flag can be evaluated, and this client never evaluates one, so that is the situation it is always in. The constants are therefore the wrong answer whenever the caller's fallback differs from them.

Three inputs show it. BoolVariation("new-editor", true) gives false today and will give true. StringVariation("theme", "light") gives null today, which a caller that passed a non-null fallback has little reason to expect and may well dereference; it will give "light". With IntVariation("page-size", 50) the result goes from 0 to 50. Where the caller leaves the optional argument out, the declared defaults are false, 0f, 0d and 0, so those calls keep the results they have now. A caller that passes null to StringVariation still gets null, which is what it asked for.

For the plain methods, returning defaultValue is enough. For the Detail methods I build an EvaluationDetail with defaultValue as its value, a null variation index and a default reason. The index and the reason then match what default(EvaluationDetail<T>) already carries, so Value is the only part that differs. I considered giving a more telling reason, such as an error kind for a missing flag, but that would change a second thing callers can observe and would present an ordinary no-op answer as a failure. Fixing only the plain methods is not a good option either: BoolVariation and BoolVariationDetail would then disagree for the same key and fallback.

The visible consequence is that code passing true as a fallback will now take the enabled path under this client. That is the purpose, but any caller that relied on the dummy client to switch everything off will notice, so it is worth checking the places that pass true. The key is still not read, so every key behaves alike. The comments also need to follow: the header, the summary on BoolVariation and the remark in BoolVariationDetail all describe fixed or default results, and the remark in StringVariation explains a null that will no longer be forced.

A test should call each plain method with a fallback that is not the type's zero value and expect it back, then call the matching Detail method and expect the same in Value, with VariationIndex still null. It should also pin the omitted argument for the boolean and numeric methods, and a null fallback for StringVariation, so those results stay as they are.

@@ -1,6 +1,6 @@
 /*
- * A no-op implementation of the LaunchDarkly client interface. Every flag query returns a fixed
- * false, zero, null or default value without reading the key or the caller's default, and tracking
+ * A no-op implementation of the LaunchDarkly client interface. Every variation query returns the
+ * default value passed by the caller without reading the key, and tracking
  * and flush calls do nothing. The client reports itself initialized from the start. The only state
  * it keeps is Offline, which both SetOffline methods write. DummyFlagTracker and
  * DummyDataSourceStatusProvider fill the two interface properties with objects that never raise
@@ -48,71 +48,69 @@
         }
 
         /// <summary>
-        /// Returns false even when defaultValue is true, so a caller passing true as its fallback
-        /// still gets false.
+        /// No flag is ever evaluated here, so this and every other variation method answers with
+        /// the caller's defaultValue.
         /// </summary>
         public bool BoolVariation(string key, bool defaultValue = false)
         {
-            return false;
+            return defaultValue;
         }
 
         public EvaluationDetail<bool> BoolVariationDetail(string key, bool defaultValue = false)
         {
-            // Every Detail method returns default(EvaluationDetail<T>) rather than building a
-            // detail from the key.
-            return default;
+            // Every Detail method wraps defaultValue with no variation index and a default reason,
+            // as no flag variation was chosen.
+            return new EvaluationDetail<bool>(defaultValue, null, default);
         }
 
         public string StringVariation(string key, string defaultValue)
         {
-            // Returns null rather than defaultValue, so callers receive a null string for every
-            // key.
-            return null;
+            return defaultValue;
         }
 
         public EvaluationDetail<string> StringVariationDetail(string key, string defaultValue)
         {
-            return default;
+            return new EvaluationDetail<string>(defaultValue, null, default);
         }
 
         public float FloatVariation(string key, float defaultValue = 0f)
         {
-            return 0f;
+            return defaultValue;
         }
 
         public EvaluationDetail<float> FloatVariationDetail(string key, float defaultValue = 0f)
         {
-            return default;
+            return new EvaluationDetail<float>(defaultValue, null, default);
         }
 
         public double DoubleVariation(string key, double defaultValue = 0d)
         {
-            return 0d;
+            return defaultValue;
         }
 
         public EvaluationDetail<double> DoubleVariationDetail(string key, double defaultValue = 0d)
         {
-            return default;
+            return new EvaluationDetail<double>(defaultValue, null, default);
         }
 
         public int IntVariation(string key, int defaultValue = 0)
         {
-            return 0;
+            return defaultValue;
         }
 
         public EvaluationDetail<int> IntVariationDetail(string key, int defaultValue = 0)
         {
-            return default;
+            return new EvaluationDetail<int>(defaultValue, null, default);
         }
 
         public LdValue JsonVariation(string key, LdValue defaultValue)
         {
-            return default;
+            return defaultValue;
         }
 
         public EvaluationDetail<LdValue> JsonVariationDetail(string key, LdValue defaultValue)
         {
-            return default;
+            return new EvaluationDetail<LdValue>(defaultValue, null, default);
         }
 
         public void Track(string eventName)
